The raid level that the test helpers build is fixed. Every level gets six chest spawn points, the plain and locked chest kinds, food at a drop chance of 100, herbs at 50 and weapons at 90. The player starts at 100 of 100 health, the recall counter starts at 5, and there are no enemies. A test that needs a wounded player, a single chest, guaranteed or impossible drops, or an enemy already in the level cannot get one. The same applies when entering through ToRaid.

Tests should be able to describe the raid level they want before it loads. Start should reset to the usual level, so existing tests behave exactly as today.

Today `Level()` is the only place that decides what a raid level holds, and every value in it is a literal. The player's health is 100 out of 100. The chest manager's spawn lists get food at 100, each herb at 50, and the rifle and pistol at 90. The generator gets `ChestKinds` and an array of six spawn points. The recall's minute counter is a `TimerContext` with `Count = 5`. `Level()` runs from the scene-loaded hook that `Start` installs, and that hook runs in the middle of `Load`. So a test has no moment between "the level is being built" and "the level exists" where it could step in. The only way to vary a level is to patch objects after the fact, which is too late for anything read in Awake or Start.

The need is concrete in the helpers themselves. `Enemy` builds an enemy "as a raid level holds one", yet the level never holds one. Tests that want a healing case have to damage the hero after the level has started. A test about an empty or a guaranteed drop depends on the seed-7 rolls against chances of 50 and 90. With those chances it cannot be sure of either outcome without a chance of 0 or 100.

I want one object that describes the next raid level and that `Level()` reads instead of its literals. I will nest a small `LevelLayout` class in `Raid` and give `Raid` a static `Layout` field. Its field defaults are exactly today's literals. It holds six spawn points, food, herb and weapon chances of 100, 50 and 90, a player max health and current health of 100, and recall minutes of 5. It also has an empty list of enemy positions. The chest kinds cannot be a field default, because the prefabs do not exist until `BuildPrefabs` has run. So `Start` builds the layout right after `BuildPrefabs()` and hands it the existing `ChestKinds` array.

The code offers another route: a pile of extra static fields on `Raid` next to `ChestKinds`, each reset in `Start`. I prefer the single object. It resets in one line with `new LevelLayout { ChestKinds = ChestKinds }`, so no new setting can be forgotten in the reset. It also makes "the usual level" mean "a fresh layout", and tests can see at a glance which settings they changed. I keep `ChestKinds` itself as it is, since tests may read it. The layout only copies the reference by default.

A test needs a moment to change the layout, and it comes from when the scenes load. `Start` loads its scene at the end. A test starting directly in a raid scene must therefore change the layout inside `Start`, after the reset and before `Load(scene)`. I add an overload `Start(string scene, System.Action<LevelLayout> setup, params int[] chest)` that does the real work. It calls `setup` when it is not null, right after building the fresh layout. The existing `Start(string scene, params int[] chest)` becomes a one-line forward with a null setup, so every current call keeps its meaning.

I checked the overload resolution. A call like `Start("powergen", 0, 0, 1, 0)` cannot bind to the new overload, because an int does not convert to a delegate. A call with only a scene name cannot either, because `setup` has no default. `ToRaid` gets the same treatment. The parameterless `ToRaid()` forwards to `ToRaid(null)`. The new `ToRaid(System.Action<LevelLayout> setup)` passes the setup into `Start("powergen", setup, ...)`. The camp does not read the layout, and it survives until `LoadScavange` brings in the raid.

The layout deliberately stays as set across later loads within one test. A test that recalls and goes on into another raid gets the same kind of level again. Only `Start` resets it. I will say so in the field's comment so nobody expects a per-load reset.

Inside `Level()` the changes are direct substitutions. `Hero.MaxHealth` takes `Layout.PlayerMaxHealth` and `Hero.CurrentHealth` takes `Layout.PlayerHealth`, now separately, because a wounded start is the main case. The food and herb ternary becomes `i == Food ? Layout.FoodChance : Layout.HerbChance`. The weapon chance becomes `Layout.WeaponChance`. The generator's prefabs become `Layout.ChestKinds`. The spawn point array is sized by `Layout.SpawnPoints`, and the loop runs to that count. The recall context gets `Count = Layout.RecallMinutes`. All of these are ints, just like the literals they replace. Whatever the field types of `MaxHealth`, `dropChange` and `Count` are, they accept them just as they accept 100, 50 and 5 today.

Enemies are the one piece with no literal to replace. After the recall is wired, `Level()` clears a new static `Enemies` list. For each position in `Layout.EnemyPositions` it calls the existing `Enemy(p.x, p.y)` and keeps the returned `Actor`. The position is a `Vector2` read as (x, z), matching `Enemy`'s parameters. With no tasks passed, `Enemy` builds the behaviour tree with an empty task list, its inactive-then-active build order stays intact, and each enemy starts at 30 of 100 health as that helper already does. `Start` also clears `Enemies`, so a camp-only test never sees enemies left over from an earlier test. Placing them at the end of `Level()` means the player, chests, reward screen and recaller already exist when an enemy's components wake.

Take an example. Under the present lines, a test that calls `ToRaid()` gets a generator with `SecondarySpawnPoints` of length 6 and a hero at 100 of 100. Under the new lines the same call gives exactly that, because the setup is null and the defaults are 6 and 100. A test that instead calls `ToRaid(l => { l.SpawnPoints = 1; l.ChestKinds = new[] { Raid.LockedChest }; l.PlayerHealth = 40; })` gets a generator with one spawn point. Its only prefab is the locked chest, and the hero is at 40 of 100. That makes a single locked chest the whole level, with no reliance on which chest the seed puts where.

Second example: `Start("raid", l => { l.HerbChance = 0; l.EnemyPositions.Add(new Vector2(3, 4)); })`. This builds spawn lists with food at 100 and both herbs at 0. It also places one enemy at (3, 0, 4), and `Raid.Enemies[0]` is that enemy's actor. Today the same test would have herbs at 50 and no enemy.

On edge cases, a `SpawnPoints` of 0 gives an empty array, and the loop does nothing. Whether the generator copes with no spawn points is its own behaviour, which a test can now probe. A negative count would make the array allocation throw. I am not adding a guard, since a test asking for that is simply wrong and the exception says so. An empty `ChestKinds` array is passed through unchanged for the same reason. Setting `PlayerHealth` above `PlayerMaxHealth` is allowed too, because the actor's own clamping is what a test might want to see.

Several comments now describe literals that become defaults, and I have to fix each. The file header should say that levels are built from a layout. The drop-chance comment, the "six spawn points give six chests" comment and the "recall counter starts at 5" comment should all speak of the layout and name the values as defaults. The `ToRaid` summary should say it enters the usual level. Nothing else in the file changes behaviour. The camp, the inventory, the prefabs, the seed and the chest save are built exactly as before. Existing camp tests keep working unchanged, such as the one asserting `XP.Instance.AddExp` and the camp messages.

Tests for this should pin down a few things. A plain `ToRaid()` still yields six spawn points and a full-health hero. A setup that sets `SpawnPoints` and `ChestKinds` yields a generator with that count and kind. A setup changing `PlayerHealth` shows in `Hero.CurrentHealth` while `MaxHealth` stays 100. `EnemyPositions` produces one actor per position at the right x and z. After a second `Start` with no setup, the layout is back to its defaults and `Enemies` is empty.

@@ -2,8 +2,10 @@
  * Builds a whole game for the tests in memory, then loads a scene into it. Start resets to
  * Preload, seeds randomness, writes the camp chest save, and builds the prefabs, the persistent
  * weapon manager and the inventory UI. It then hooks scene loading so each loaded scene gets a
- * game manager plus either camp or level objects. The static fields are the shared state the tests
- * read, filled by Start and the scene builders. The remaining helpers act like player input:
+ * game manager plus either camp or level objects; a raid level is built from Layout, which Start
+ * resets to the usual level and a test may change before the level loads. The static fields are
+ * the shared state the tests read, filled by Start and the scene builders. The remaining helpers
+ * act like player input:
  * entering triggers, looting, dragging with the mouse, clicking items and pushing lock pins.
  */
 using System.Collections.Generic;
@@ -34,9 +36,42 @@
 		public static Actor Hero;
 		/// <summary>What the raid level's generator places at its spawn points.</summary>
 		public static GameObject[] ChestKinds;
+		/// <summary>
+		/// What the next raid level is built from. Start resets it to the usual level; it then stays as set for every
+		/// raid level loaded until the next Start.
+		/// </summary>
+		public static LevelLayout Layout;
+		/// <summary>The enemies the last raid level placed, in the order of the layout's positions.</summary>
+		public static List<Actor> Enemies = new List<Actor>();
+
+		/// <summary>
+		/// How a raid level is built. The defaults give the usual level: six spawn points for the plain and the locked
+		/// chest, food dropping at 100, each herb at 50 and each weapon at 90, a player at 100 of 100 health, a recall
+		/// counter starting at 5 and no enemies.
+		/// </summary>
+		public class LevelLayout
+		{
+			/// <summary>How many spawn points the generator gets; each holds one chest.</summary>
+			public int SpawnPoints = 6;
+			/// <summary>What the generator places at its spawn points; Start sets it to ChestKinds.</summary>
+			public GameObject[] ChestKinds;
+			/// <summary>Drop chances: food, each of the two herbs, and each of the two weapons.</summary>
+			public int FoodChance = 100, HerbChance = 50, WeaponChance = 90;
+			public int PlayerMaxHealth = 100, PlayerHealth = 100;
+			/// <summary>Where the recall counter starts.</summary>
+			public int RecallMinutes = 5;
+			/// <summary>Where enemies stand, as (x, z); each is built as Enemy builds one, with no tasks.</summary>
+			public List<Vector2> EnemyPositions = new List<Vector2>();
+		}
 
 		/// <summary>Fresh game in Preload with the camp chest save holding these items (class, id pairs), then the given scene.</summary>
 		public static void Start(string scene, params int[] chest)
+		{
+			Start(scene, null, chest);
+		}
+
+		/// <summary>As Start, but setup changes the level layout before the first scene loads, so a raid scene started directly is built from it.</summary>
+		public static void Start(string scene, System.Action<LevelLayout> setup, params int[] chest)
 		{
 			Scene.Fresh("Preload");
 			// A fixed seed makes level generation and loot the same on every run, which tests that
@@ -51,6 +86,11 @@
 			for (int i = 0; i < chest.Length; i += 2) { save.weaponClass.Add(chest[i]); save.itemID.Add(chest[i + 1]); }
 			Data.SaveObject(save, "WeaponsInChest");
 			BuildPrefabs();
+			// The layout needs the chest templates, so it is reset once they exist; setup then runs
+			// before any scene loads, and no enemies are left from an earlier game.
+			Layout = new LevelLayout { ChestKinds = ChestKinds };
+			Enemies.Clear();
+			if (setup != null) setup(Layout);
 			GameObject keep = Scene.Object("Persistent");
 			keep.AddComponent<LoadingScreen>();
 			keep.AddComponent<VideoAdHandler>();
@@ -259,7 +299,9 @@
 			Player.SetActive(false);
 			Hero = Player.AddComponent<Actor>();
 			Hero.Animator = Player.AddComponent<Animator>();
-			Hero.MaxHealth = Hero.CurrentHealth = 100;
+			// Health comes from the layout, 100 of 100 by default, so a test can start wounded.
+			Hero.MaxHealth = Layout.PlayerMaxHealth;
+			Hero.CurrentHealth = Layout.PlayerHealth;
 			Fill(Player.AddComponent<PlayerController>(), "AudioPlayer", "healSound");
 			Gui = Fill(Player.AddComponent<PlayerGUI>(), "openChestPref", "MaxTriedPanel", "GameOver");
 			Gui.LootButton = Ui("Loot", Player.transform).AddComponent<Button>();
@@ -271,14 +313,16 @@
 			GameObject lvl = Scene.Object("Level");
 			Chests = Fill(lvl.AddComponent<ChestManager>(), "audioPlayer", "openChestSound", "emptyChestSound");
 			lvl.AddComponent<SaveManager>();
-			// Food has a drop chance of 100 and each herb 50; each weapon below has 90.
-			foreach (GameObject i in new[] { Food, Herb, RedHerb }) Chests.spawnItems.Add(new SpawnItems { itemSprite = i, dropChange = i == Food ? 100 : 50 });
-			foreach (GameObject w in new[] { Rifle, Pistol }) Chests.spawnWeapons.Add(new SpawnWeapons { weaponItem = w, dropChange = 90 });
+			// Drop chances come from the layout: by default food has 100 and each herb 50; each
+			// weapon below has 90.
+			foreach (GameObject i in new[] { Food, Herb, RedHerb }) Chests.spawnItems.Add(new SpawnItems { itemSprite = i, dropChange = i == Food ? Layout.FoodChance : Layout.HerbChance });
+			foreach (GameObject w in new[] { Rifle, Pistol }) Chests.spawnWeapons.Add(new SpawnWeapons { weaponItem = w, dropChange = Layout.WeaponChance });
 			ObjectGenerator gen = Scene.Object("Generator", "Generator").AddComponent<ObjectGenerator>();
-			gen.SecondaryPrefabs = ChestKinds;
-			// Six spawn points for the two chest kinds give six chests per level.
-			gen.SecondarySpawnPoints = new Transform[6];
-			for (int i = 0; i < 6; i++) gen.SecondarySpawnPoints[i] = Scene.Object("Spawn" + i).transform;
+			gen.SecondaryPrefabs = Layout.ChestKinds;
+			// Each spawn point holds one chest of the layout's kinds, so the default six spawn
+			// points for the two chest kinds give six chests per level.
+			gen.SecondarySpawnPoints = new Transform[Layout.SpawnPoints];
+			for (int i = 0; i < Layout.SpawnPoints; i++) gen.SecondarySpawnPoints[i] = Scene.Object("Spawn" + i).transform;
 			lvl.AddComponent<ScavangeManager>();
 			lvl.AddComponent<BTDataManager>();
 			Reward = Scene.Object("RewardScreen");
@@ -289,10 +333,14 @@
 			Recaller.SetActive(false);
 			Recaller.AddComponent<ContextHolder>();
 			Recall r = Fill(Recaller.AddComponent<Recall>(), "MinuteCounter");
-			// The recall counter starts at 5, and the recall is linked to the reward screen that
-			// the tests expect after it.
-			r.MinuteCounter.AddComponent<ContextHolder>().Context = new TimerContext { Count = 5 };
+			// The recall counter starts at the layout's minutes, 5 by default, and the recall is
+			// linked to the reward screen that the tests expect after it.
+			r.MinuteCounter.AddComponent<ContextHolder>().Context = new TimerContext { Count = Layout.RecallMinutes };
 			r.RewardScreen = Reward;
+			// The layout's enemies are placed last, once the player and the level's managers
+			// exist; tests read them from Enemies.
+			Enemies.Clear();
+			foreach (Vector2 p in Layout.EnemyPositions) Enemies.Add(Enemy(p.x, p.y));
 		}
 
 		/// <summary>Walks the player into the chest's trigger, as the engine reports it.</summary>
@@ -360,13 +408,16 @@
 			if (drop) s.OnEndDrag(null);
 		}
 
-		/// <summary>From the camp with a pistol, a rifle, a green and a red herb carried in the grid, into a raid level.</summary>
-		public static void ToRaid()
+		/// <summary>From the camp with a pistol, a rifle, a green and a red herb carried in the grid, into the usual raid level.</summary>
+		public static void ToRaid() { ToRaid(null); }
+
+		/// <summary>As ToRaid, but setup changes the layout the raid level is built from; null keeps the usual level.</summary>
+		public static void ToRaid(System.Action<LevelLayout> setup)
 		{
 			// The pistol, rifle, green herb and red herb go to cells 0, 1 and 2, 3, and 4.
-			// LoadScavange then loads a raid, and half a second lets the load finish with no
-			// exceptions.
-			Start("powergen", 0, 0, 1, 0, 4, 0, 4, 1);
+			// LoadScavange then loads a raid built from the layout, and half a second lets the
+			// load finish with no exceptions.
+			Start("powergen", setup, 0, 0, 1, 0, 4, 0, 4, 1);
 			Dealer.EnableInventory();
 			Drag(InChest("Pistol"), 0, 0);
 			Drag(InChest("Rifle"), 1, 0);
